Combining several schedules through the copy dialog can ask the name-clash question twice. The dialog asks, stores the answer and closes; the batch load then asks again about existing names. The two answers can disagree, and cancelling the second question abandons the batch after the dialog and its selection are gone.

A clash answered in the dialog should hold for the whole batch. The load should still ask about existing names the dialog did not cover, and a batch started without the dialog should ask as it does today. Separate copies must not change.

The trouble sits between two classes that each believe they own the same question. `CopyOptionsDialog.ConfirmSelection` works out which selected names already exist, calls `Owner.PromptNameClash(existing, true)`, and puts the reply in `Owner.reservationPlan.SaveNameClash`. It then closes the dialog and runs `CopyAction`. The header comment says that delegate's parameter list matches `ScheduleCopier.CopySchedules`, so in practice it is probably that method which runs next.

`CopySchedules`, in its batch path, starts from nothing. It pairs each schedule with its view name, collects the ones for which `ScheduleNameExists` is true, and calls `PromptNameClash` with them again. It never looks at what the dialog was told. Its own comment promises to ask once for the whole batch, and taken alone it does, but the user has already been through that step a moment earlier.

Repetition is the smaller half of the problem. The second reply goes into the local `clash`, which decides what `HasSkipClash` leaves alone, while the first reply stays in `SaveNameClash`. If someone picks one rule in the dialog and a different one a moment later, the window holds one rule and the loop follows another. Whatever reads `SaveNameClash` during a load sees the older reply, and how much that matters still has to be checked there.

Cancelling is awkward too. In the dialog, a null reply returns with the dialog still open, so the selection survives. In `CopySchedules`, a null reply returns after the dialog has closed, so the user has to open it and select everything again.

Take three selected schedules named "Door Schedule", "Window Schedule" and "Room Schedule", where the first two already exist and both existence tests agree. Today the dialog prompts for two names, and then `existing` in `CopySchedules` holds the same two and prompts again. With the new lines, the dialog's reply covers those two, `unanswered` comes out empty, no second prompt appears, and all three schedules go through the loop under the dialog's choice.

The obvious shortcut is to have `CopySchedules` read `SaveNameClash` and drop its own prompt. I don't want that. The value persists on the window, and the separate-copies branch also writes to it, so the batch code could not tell a reply given for this batch from one left by an earlier operation. A batch started without the dialog would silently follow a stale rule.

Passing the reply as another argument would be cleaner in principle, but `CopyAction` is an `Action` with a fixed parameter list, and that delegate is assigned elsewhere in the program. Changing its shape would reach beyond these classes. Reusing the null name argument to smuggle the reply through would be worse than the problem.

So I hand the reply over on the owning window, which is where these helper classes already share state. A small `BatchClashAnswer` keeps the choice together with the names it was given for, and `batchClashAnswer` holds it only while `CopyAction` runs. A `finally` clears it, so a load that throws leaves nothing behind and the exception still reaches the caller as before. If a delegate ever defers its work until after it returns, it finds null and the batch asks for itself, which is today's behaviour and a safe fallback.

Keeping the names matters because the two sides decide existence differently. `ConfirmSelection` filters through `HasMatchingName`, while `CopySchedules` uses `ScheduleNameExists`. They probably agree almost always, but I can't prove that from here. If the load finds an existing name the dialog never mentioned, applying the dialog's rule to it could overwrite something the user was not warned about. Such names are therefore gathered in `unanswered` and still prompted for.

Suppose the dialog covers "Door Schedule" and the load also finds "Window Schedule" existing. The second prompt then lists only "Window Schedule". In the loop, "Door Schedule" keeps the dialog's choice and "Window Schedule" takes the later one. Cancelling that later prompt still returns before anything loads, exactly as a null reply does now. Coverage ignores case, in line with the `Distinct(StringComparer.OrdinalIgnoreCase)` the dialog applies when it builds its list.

When nothing clashes in the dialog, I store no answer at all. The code calls `PromptNameClash` even with an empty list and saves what comes back, and I leave that alone, but a reply about no names should not steer the loop. With a null answer the batch begins from `Overwrite`, the default it uses today. Likewise, a batch run without the dialog collects every existing name, prompts once, and applies the reply to all items, because no name counts as covered.

Separate copies take the `else` branch in `ConfirmSelection`, which sets `Overwrite` without prompting. There the local answer stays null, so `batchClashAnswer` is null during the call as well. I also keep the order in which the dialog closes before `CopyAction` starts, since the handover does not need it open.

One limit I accept: a later reply about uncovered names governs only `HasSkipClash`, and it is not written to `SaveNameClash`. That is how the second reply behaves now, and changing it would need a look at what the loaders do with that setting. For every name the dialog did cover, the stored rule and the rule in the loop are now the same, which removes the contradiction in the ordinary case.

A test should count the prompts and record the names passed to each. The cases worth pinning are a dialog reply that covers every clash, one that misses a name, a batch with no dialog reply, and a cancelled late prompt that loads nothing. I would add a names-differ-only-in-case check for coverage, and one where `CopyAction` throws, asserting that `batchClashAnswer` is null afterwards and that the next batch asks afresh. The comments that describe the prompting also have to change, because "ask once for the whole batch" no longer tells a reader where the asking happens.

@@ -6,7 +6,9 @@
  * discardNextPreload, and the static isRevitWaiting flag. Several handlers only invoke a delegate
  * field (OnChanged, OnAccept, OnCancel, OnOptionChanged), so those delegates must be assigned
  * before any event fires. CopyOptionsDialog hands its selection to a CopyAction delegate whose
- * parameter list matches ScheduleCopier.CopySchedules.
+ * parameter list matches ScheduleCopier.CopySchedules. While that delegate runs, the name-clash
+ * answer given in the dialog is held in the window's batchClashAnswer field, so the batch load does
+ * not ask about the same names again.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +441,31 @@
         }
         
         /// <summary>
+        /// One reply to the name-clash question, kept together with the destination names it was
+        /// given for, so that it is never applied to a name the user was not asked about.
+        /// </summary>
+        private sealed class BatchClashAnswer
+        {
+            public CreateNativeScheduleHandler.NameClash Choice;
+            public HashSet<string> CoveredNames;
+
+            /// <summary>
+            /// True when the name was part of the question. The creator builds CoveredNames with an
+            /// ordinal ignore-case comparer, so "Doors" also covers "DOORS".
+            /// </summary>
+            internal bool Covers(string name)
+            {
+                return CoveredNames.Contains(name);
+            }
+        }
+
+        /// <summary>
+        /// The reply given in the copy dialog. It is set only while the dialog's CopyAction runs
+        /// and is null at all other times, which makes a batch load ask for itself.
+        /// </summary>
+        private BatchClashAnswer batchClashAnswer;
+
+        /// <summary>
         /// Loads Revit schedules into the window. IsNativeMode picks both the eligibility test and
         /// the loader: LoadScheduleData with the material takeoff test when true, LoadSchedules
         /// with the regular exportable test when false.
@@ -482,19 +509,25 @@
                     return;
                 }
 
-                // Resolve each destination name up front and, if any already exists,
-                // ask once for the whole batch.
+                // Resolve each destination name up front and settle every clash before anything
+                // loads. Names already answered for in the copy dialog are not asked about again.
                 var resolved = new List<KeyValuePair<ViewSchedule, string>>();
                 // Pairs every schedule with its view name before anything loads, so the clash
                 // check sees the full batch.
                 foreach (ViewSchedule sched in schedules) resolved.Add(new KeyValuePair<ViewSchedule, string>(sched, SchedulePlusWindow.GetViewName(sched)));
-                // Only names that already exist are collected. A batch of all-new names skips the
-                // prompt and keeps the Overwrite default.
-                List<string> existing = resolved.Select(p => p.Value).Where(Owner.ScheduleNameExists).ToList();
-                CreateNativeScheduleHandler.NameClash clash = CreateNativeScheduleHandler.NameClash.Overwrite;
-                if (existing.Count > 0)
-                {
-                    CreateNativeScheduleHandler.NameClash? pick = Owner.PromptNameClash(existing, true);
+                BatchClashAnswer answer = Owner.batchClashAnswer;
+                // Only names that already exist and have no answer yet are collected. Without a
+                // dialog answer that is every existing name.
+                List<string> unanswered = resolved.Select(p => p.Value)
+                    .Where(Owner.ScheduleNameExists)
+                    .Where(n => answer == null || !answer.Covers(n))
+                    .ToList();
+                // A batch of all-new names skips the prompt and keeps the Overwrite default.
+                CreateNativeScheduleHandler.NameClash clash = answer != null
+                    ? answer.Choice : CreateNativeScheduleHandler.NameClash.Overwrite;
+                if (unanswered.Count > 0)
+                {
+                    CreateNativeScheduleHandler.NameClash? pick = Owner.PromptNameClash(unanswered, true);
                     // A null answer from PromptNameClash aborts the batch before any schedule
                     // loads.
                     if (!pick.HasValue) return;            // user cancelled the whole batch
@@ -504,9 +537,13 @@
                 int made = 0, skipped = 0;
                 foreach (KeyValuePair<ViewSchedule, string> item in resolved)
                 {
-                    // When HasSkipClash reports that this name should be left alone under the
-                    // chosen rule, the schedule is counted as skipped and not loaded.
-                    if (Owner.HasSkipClash(item.Value, clash)) { skipped++; continue; }   // Keep All: untouched existing
+                    // A name covered in the dialog keeps the rule chosen there, even when a later
+                    // prompt settled other names differently.
+                    CreateNativeScheduleHandler.NameClash rule = answer != null && answer.Covers(item.Value)
+                        ? answer.Choice : clash;
+                    // When HasSkipClash reports that this name should be left alone under that
+                    // rule, the schedule is counted as skipped and not loaded.
+                    if (Owner.HasSkipClash(item.Value, rule)) { skipped++; continue; }   // Keep All: untouched existing
                     // Set before each load, so afterwards currentProfileName holds the last loaded
                     // destination name.
                     Owner.currentProfileName = item.Value;
@@ -619,7 +656,8 @@
             /// <summary>
             /// Does nothing without a selection. When combining, it prompts once for clashes and
             /// stores the answer on reservationPlan; it then closes the dialog and runs CopyAction
-            /// with a null name.
+            /// with a null name. The answer and the names it covers stay on the owner for the
+            /// length of that call, so the batch load can follow them.
             /// </summary>
             internal void ConfirmSelection()
             {
@@ -627,15 +665,24 @@
                 if (selected.Count == 0) return;
                 bool combine = CombineCheckBox.IsChecked == true;
                 bool replace = combine && ReplaceCheckBox.IsChecked == true;
+                BatchClashAnswer answer = null;
                 if (combine)
                 {
                     // Pre-resolve the destination name of every selected schedule; one
-                    // prompt covers the whole batch.
+                    // prompt covers all the names found here.
                     List<string> existing = selected.Select(vs => SchedulePlusWindow.GetViewName(vs)).Where(new Func<string, bool>(this.HasMatchingName)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                     CreateNativeScheduleHandler.NameClash? clash = Owner.PromptNameClash(existing, true);
                     // A cancelled prompt returns with the dialog still open and nothing copied.
                     if (!clash.HasValue) return;
                     Owner.reservationPlan.SaveNameClash = clash.Value;
+                    // With no clashing names there is nothing to hand over, and the batch load
+                    // starts from its own default.
+                    if (existing.Count > 0)
+                        answer = new BatchClashAnswer
+                        {
+                            Choice = clash.Value,
+                            CoveredNames = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase)
+                        };
                 } else
                 {
                     // Separate copies always use Overwrite, without prompting.
@@ -645,7 +692,16 @@
                 // The dialog closes before CopyAction runs, so the copy work happens after the
                 // window is gone.
                 Host.OwnerWindow.Close();
-                CopyAction(selected, null, combine, replace);
+                Owner.batchClashAnswer = answer;
+                try
+                {
+                    CopyAction(selected, null, combine, replace);
+                }
+                finally
+                {
+                    // The answer belongs to this batch only; a later one must ask afresh.
+                    Owner.batchClashAnswer = null;
+                }
             }
 
             internal bool HasMatchingName(string name)
